The microphone entry in the audio settings shows a slider label that has nothing to do with the slider. A new entry has a slider value of 0 but the label reads "99%", and setting the value to anything else leaves the label as it was. Users are shown a level that is not the one set. The label should always give the current value as a whole percentage on a 0 to 100 scale, from the moment the entry is created, and never read below 0% or above 100%. The slider value itself must be kept exactly as given.

SliderValue and SliderText describe the same thing to the user, but the class treats them as unrelated. The value's backing field starts at 0 and the label's starts at the literal "99%", so the two disagree as soon as the object exists. The SliderValue setter only passes the new number to OnPropertyChanged for its own field. Nothing in it touches the label, and since the SliderText setter is private, a view or another class cannot repair the mismatch from outside.

With concrete numbers, a new entry gives SliderValue 0 and SliderText "99%". Setting SliderValue to 42.5 gives 42.5 and still "99%". With the label computed from the value, the new entry reads "0%", and after setting 42.5 the value is still 42.5 while the label reads "43%". Setting 130 keeps 130 as the value and shows "100%".

The natural place to join them is the SliderValue setter, because every outside change to the level passes through it. After the existing OnPropertyChanged call I assign SliderText, which goes through its own private setter and so raises its own change notice in the way the property already does. I considered making SliderText a computed property with no field, but then the value setter would have to raise a notice for another property by name, and the only form of OnPropertyChanged these lines use takes a field by reference. Keeping the field and the private setter stays with what is known to work here.

I pass the stored field to the formatter instead of the setter's value argument. If a listener reacts to the SliderValue notice by setting the value again, the inner call finishes first and the outer one then resumes. Reading the field at that point gives the latest number, whereas the argument would put an outdated label back. In the ordinary case the two are the same.

The scale is the one assumption I have to make. A label ending in a percent sign with 99 in it points to a slider running from 0 to 100, so I read the value directly as a percentage. If the bound control ran from 0 to 1 instead, the label would only ever say 0% or 1%, so the range set in the view still has to be checked. I put both ends in named constants so that the scale is stated once, and the starting value uses the lower one, which is still 0.

Values outside the scale deserve some care because the setter is public and accepts any double. I limit only the label and leave the stored number alone, because a caller that sets a value today can expect to read the same one back, and silently changing it would be a different behaviour from the one asked for. NaN fails every comparison, so the lower check is written as "not above the minimum", which sends it to "0%" and avoids casting it to an integer, where the result is not defined.

For rounding I want the nearest whole number with halves going up. Math.Round on its own rounds halves to the nearest even number, so 42.5 would show 42% while 43.5 would show 44%, which looks uneven when a slider moves in half steps. MidpointRounding.AwayFromZero avoids that, and since negative numbers have already been handled, away from zero simply means up. Math and MidpointRounding need the System namespace, which I import explicitly.

The label's starting text should come from the same formatter, not from a corrected literal, so that the initial state and later states cannot drift apart again. The formatter is static, so a field initializer may call it. The audio settings class creates this entry with a parameterless constructor and adds it to its items; that still compiles, and the entry it adds now starts with a label that matches its value. The comment on the label only explains who may set it, so I extend it to say where the text comes from, and the summary at the top of the file gets the same fact.

A test should pin the pair on a new object, 0 with "0%", and then the pairs after setting 42.5, 100, 130 and -5, checking that the value reads back unchanged each time and the label reads "43%", "100%", "100%" and "0%". NaN giving "0%" is worth a case too. It should also check that setting SliderValue to 42.5 on a new entry raises a notice for SliderText as well as for SliderValue, because a bound label depends on that notice to refresh.

@@ -2,8 +2,10 @@
  * Microphone choice entry for the settings tab. OnInit sets a preferred-device error naming the
  * second device, then fills the SourceList with four devices and marks that second one disabled.
  * Loading defaults selects the first list entry. The slider value and slider text are bindable
- * properties, and both raise change notice through OnPropertyChanged.
+ * properties, and both raise change notice through OnPropertyChanged. The text is always worked out
+ * from the value, read as a percentage from 0 to 100, so the label and the slider cannot disagree.
  */
+using System;
 using RoomsHost.Common.Models;
 using RoomsHost.I18N;
 using RoomsHost.UserControls.Settings.Entity;
@@ -25,18 +27,30 @@
 
         public override VerifyAuthorityMode VerifyMode => VerifyAuthorityMode.NetworkAndPasscode;
 
-        private double _sliderValue = 0;
+        /// <summary>
+        /// Both ends of the slider scale, in percent. The label never shows a number outside them.
+        /// </summary>
+        private const double SliderMinimum = 0;
+        private const double SliderMaximum = 100;
+
+        private double _sliderValue = SliderMinimum;
         public double SliderValue
         {
             get => this._sliderValue;
-            set => OnPropertyChanged(ref this._sliderValue, value);
+            set
+            {
+                OnPropertyChanged(ref this._sliderValue, value);
+                // Reads the field, not the argument, in case a listener has set the value again.
+                this.SliderText = FormatSliderText(this._sliderValue);
+            }
         }
 
         /// <summary>
         /// The setter is private, so only this class can change the label, while SliderValue can be
-        /// set from outside.
+        /// set from outside. The label follows SliderValue, whose setter refreshes it, and it starts
+        /// out matching the initial value.
         /// </summary>
-        private string _sliderText = "99%";
+        private string _sliderText = FormatSliderText(SliderMinimum);
         public string SliderText
         {
             get => this._sliderText;
@@ -70,6 +84,28 @@
             this.SetDefaultValue(deviceEntity);
         }
 
+        /// <summary>
+        /// Turns a slider value into its label, a whole percentage such as "42%". Values past either
+        /// end of the scale show that end.
+        /// </summary>
+        private static string FormatSliderText(double sliderValue)
+        {
+            // Written as "not above" so that NaN, which fails every comparison, lands here too.
+            if (!(sliderValue > SliderMinimum))
+            {
+                return $"{SliderMinimum}%";
+            }
+
+            if (sliderValue >= SliderMaximum)
+            {
+                return $"{SliderMaximum}%";
+            }
+
+            // Halves round up, so 42.5 shows as 43%. The default rounding would show 42%.
+            var percent = (int)Math.Round(sliderValue, MidpointRounding.AwayFromZero);
+            return $"{percent}%";
+        }
+
         protected override void OnUserChangedState(MediaDeviceEntity deviceEntity)
         {
 
